An expression item can shift, compare and do arithmetic on its value in place, but it has no bitwise operators. Code that wants to mask or combine flag bits has to pull the integers out, work out signedness and store the result itself. Please let an item take the bitwise and, or and exclusive or of another item, choosing the signed, unsigned or floating point treatment as the shifts do. Signed results should be 32-bit signed, and unsigned results should stay 32-bit unsigned so the top bit survives. Floating point operands should give an error value, as shifts do. Existing operators must behave as they do now.

The set of numeric operations ends with the two shifts. CyIntFloatOps stops at RSH, and the public methods that go through DispatchOp offer nothing that combines bits. Register-style values are a natural thing to build in expressions, and the evaluator already feels the gap: it reads the right operand with GetValueAsInt32, casts it to uint unchecked, and calls Morph itself with UInt32Type or Int32Type. So the rule for a bitwise result lives with a caller, while the rule for a shift lives in the item.

Shifts are a poor substitute. Take 4736, which is 0x1280, and suppose I want its low byte. Moving that byte to the top of a 32-bit int leaves -2147483648, and the signed path then computes v1 >> v2 with a count of 24. That is an arithmetic shift, so the answer is -128. With a bitwise and on the signed path, 4736 and 255 give 128 directly, which is what the author of the expression means. An exclusive or has no short equivalent among the shifts at all.

I want the new operations to be three more members of CyIntFloatOps, reached through DispatchOp by public methods shaped like RightShift. That way the choice between float, unsigned and signed is made in the same place as for a shift. The alternative is to write them like standalone operators that convert their operands directly, but then each one needs its own decision about signedness and floats, and those decisions can drift from what the shifts do.

On the signed path the result type is Int32Type. For 12 and 10 the three operations store 8, 14 and 6. Negative operands follow two's complement, so -1 and 255 give 255. None of these operations can overflow or divide by zero, so there is no early error return to add there; each case sets t and o and falls through to the shared Morph.

The unsigned path needs more care. The right shift there stores its uint under IntType. Copying that for bitwise results is risky, because setting the top bit is an ordinary thing to do with a mask: 2147483648 or 1 is 2147483649, which does not fit in a signed int. I do not want the outcome to hang on how IntType converts such a value, so these three cases use UInt32Type. That also matches the type the evaluator picks for its own unsigned bitwise results. The shift keeps IntType, since changing it would alter what callers get today.

Floats have to be handled explicitly. The float switch already rejects both shifts with a CyErr, and if the new members had no case there, t would still be null when Morph ran. Silently truncating 5.5 to 5 before masking would hide a mistake, so 5.5 and 3 becomes an error whose text says bitwise operators can't be used with floating point types. It needs its own message, because the existing one speaks only of shifts.

Two points sit outside this change. A complement is not included; on the signed path an exclusive or with -1 gives the same bits. The evaluator can also keep its own computation for now. Before it moves over, someone has to check mixed signedness: it reads the right operand through the signed getter and casts unchecked, whereas the unsigned path here probably sends a negative signed operand through the unsigned converter, and how that converter treats negatives still has to be checked.

Tests should pin the three signed results for 12 and 10, the 4736 and 255 case giving 128, and -1 and 255 giving 255. On the unsigned side, 2147483648 or 1 should read back as 2147483649 with a value type of UInt32Type. A float on either side should leave an error value with the new message. It is also worth asserting that a right shift of a float still reports the shift message and that the right operand is unchanged after each operation.

@@ -445,7 +445,10 @@
             GE,
             LE,
             LSH,
-            RSH
+            RSH,
+            BITAND,
+            BITOR,
+            BITXOR
         }
 
         /// <summary>
@@ -582,6 +585,18 @@
                         o = v1 >> v2;
                     }
                     break;
+                case CyIntFloatOps.BITAND:
+                    t = TypeMgr.Int32Type;
+                    o = v1 & v2;
+                    break;
+                case CyIntFloatOps.BITOR:
+                    t = TypeMgr.Int32Type;
+                    o = v1 | v2;
+                    break;
+                case CyIntFloatOps.BITXOR:
+                    t = TypeMgr.Int32Type;
+                    o = v1 ^ v2;
+                    break;
                 }
 
                 // Reached by every case that did not return early. Each member of the enum has a
@@ -718,6 +733,20 @@
                         o = v1 >> (int)v2;
                     }
                     break;
+                // Bitwise results stay unsigned, unlike the shifts, because a mask often sets the
+                // top bit and such a value does not fit in a signed int.
+                case CyIntFloatOps.BITAND:
+                    t = TypeMgr.UInt32Type;
+                    o = v1 & v2;
+                    break;
+                case CyIntFloatOps.BITOR:
+                    t = TypeMgr.UInt32Type;
+                    o = v1 | v2;
+                    break;
+                case CyIntFloatOps.BITXOR:
+                    t = TypeMgr.UInt32Type;
+                    o = v1 ^ v2;
+                    break;
                 }
 
                 Morph(t, o);
@@ -834,6 +863,12 @@
                 case CyIntFloatOps.RSH:
                     Morph(TypeMgr.ErrorType, new CyErr("Shift can't be used with floating point types"));
                     return;
+                // Bitwise operators are rejected as well, rather than truncating the operands.
+                case CyIntFloatOps.BITAND:
+                case CyIntFloatOps.BITOR:
+                case CyIntFloatOps.BITXOR:
+                    Morph(TypeMgr.ErrorType, new CyErr("Bitwise operators can't be used with floating point types"));
+                    return;
                 }
 
                 Morph(t, o);
@@ -910,6 +945,25 @@
         public void RightShift(CyExprItem other)
         {
             DispatchOp(CyIntFloatOps.RSH, other);
+        }
+
+        /// <summary>
+        /// The bitwise operators store a 32-bit result in this item, unsigned when the unsigned
+        /// path is chosen. A floating point operand turns the item into an error.
+        /// </summary>
+        public void BitAnd(CyExprItem other)
+        {
+            DispatchOp(CyIntFloatOps.BITAND, other);
+        }
+
+        public void BitOr(CyExprItem other)
+        {
+            DispatchOp(CyIntFloatOps.BITOR, other);
+        }
+
+        public void BitXor(CyExprItem other)
+        {
+            DispatchOp(CyIntFloatOps.BITXOR, other);
         }
 
         /// <summary>
